The percentage check in the product and group commission grids misses some bad entries. Typing text that is not a number, such as "abc", brings up the grid's own technical error dialog instead of our "Zakres od 0 do 99 procent" message, and the user is held in the cell. A value slightly outside the range, such as 99.4 or -0.4, is accepted because only its rounded display is checked. In both grids, every non-numeric or out-of-range entry should give our message and bring the previous value back. Other grid data errors must still be reported.

Both grids check a commission percentage in their CellEndEdit handlers. Each handler parses the cell's FormattedValue, and shows "Zakres od 0 do 99 procent" when the text does not parse or the number is above 99 or below 0. The comment on the product handler promises the same treatment for text that does not parse as for a number out of range. That promise holds only for input that actually gets as far as the handler, and for numbers that are still out of range after formatting.

The first gap comes from when CellEndEdit runs. The grid converts the typed text to the column's type before the edit ends. The Prowizja column is given the "n0" format, so its type is probably numeric, and a word cannot be converted to it. The grid then raises DataError, and the constructor does nothing but call InitializeComponent, so as far as this class goes nobody answers that event. With no handler, WinForms shows its default dialog with the exception text, and because the error arguments arrive with Cancel set to true for a failed commit, the user stays in the cell. CellEndEdit is never reached.

The second gap is in what is compared. FormattedValue carries the "n0" format, so it is already rounded to a whole number. If someone enters 99.4, using the decimal separator of their culture, the present condition parses "99", finds it not greater than 99, and accepts it. The cell itself then holds 99.4, which breaks the rule stated in the message. -0.4 slips through the same way, since its formatted text parses as zero. By contrast 99.5 shows as 100 and is refused, so the effective limit depends on rounding.

For the conversion failure I handle DataError, with one handler attached to both grids in the constructor. Moving the whole check to CellValidating is tempting, because it sees the raw text, but the grid does not raise that event on every way of ending an edit, for instance when EndEdit is called directly. DataError fires exactly where the conversion fails. When the context contains both Parsing and Commit, the handler shows the range message and sets Cancel to false, which tells the grid to drop the typed text, restore the original value and finish the edit. CellEndEdit then runs against the old value and passes quietly, so a valid previous value gives one message and not two.

Leaving Cancel at true would keep the wrong text in the cell for correction. I prefer the restore, because that is what the comment describes for 150, and one kind of bad input should not trap the user while another lets them move on.

Attaching a handler also silences the default dialog for every other data error, such as a failure while formatting a cell for display. Those must not disappear, so anything outside the parse-and-commit context is shown as "Błąd danych: " followed by the exception's message. The wording of that dialog changes, but the error is still visible.

For the range, both CellEndEdit handlers go through one helper, prowizjaPoprawna, which parses the cell's Value. With 5 in the cell, entering 99.4 now parses as 99.4, fails the upper bound and brings 5 back, while 99 and 0 still pass. An emptied cell is stored as DBNull, whose text is empty, so it still does not parse and is still refused. The comment beside the "n0" format says the end-edit check parses FormattedValue. That stops being true, so it has to be corrected, while wartoscPrzed goes on being taken from the formatted text.

A test should cover each grid with a starting value of 5: "abc" gives the range message once and leaves 5, 99.4 and -0.4 do the same, and 0 and 99 are kept. It is also worth raising a DataError with only the Formatting context and confirming that its message is shown. Form1 creates this form with the parameterless constructor and then sets pracId, and neither of those changes.

@@ -36,6 +36,10 @@
         public menadzerWylkuczeniaTowary()
         {
             InitializeComponent();
+            // Text that cannot be converted to a number fails before CellEndEdit, so both grids
+            // report it through DataError.
+            dgvTowary.DataError += dgvProwizja_DataError;
+            dgvGrupy.DataError += dgvProwizja_DataError;
         }
         /// <summary>
         /// Scans every row of programUprawnieniaTabela and returns false as soon as a row's upr_id
@@ -146,8 +150,8 @@
             dgvTowary.Columns["Symbol"].Width = 100;
             dgvTowary.Columns["Nazwa"].Width = 250;
             dgvTowary.Columns["Prowizja"].Width = 80;
-            // n0 shows whole percentages. FormattedValue, which the end-edit check parses, uses
-            // this format too.
+            // n0 shows whole percentages. FormattedValue, which wartoscPrzed is taken from, uses
+            // this format too. The end-edit check reads the unrounded Value instead.
             dgvTowary.Columns["Prowizja"].DefaultCellStyle.Format = "n0";
             dgvTowary.Columns["Prowizja"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopRight;
 
@@ -195,16 +199,43 @@
         }
 
         /// <summary>
-        /// Index 4 is Prowizja. Text that does not parse, or a value above 99 or below 0, brings up
-        /// a message and puts back the text captured when the edit began. For example, typing 150
-        /// when the cell held 5 brings back 5.
+        /// Checks the unrounded Value of a Prowizja cell. An emptied cell does not parse and is
+        /// rejected. 99 passes and 99.4 does not, although n0 shows both as 99.
+        /// </summary>
+        private bool prowizjaPoprawna(DataGridViewCell komorka)
+        {
+            decimal prowizja;
+            return decimal.TryParse(komorka.Value.ToString(), out prowizja) && prowizja >= 0 && prowizja <= 99;
+        }
+
+        /// <summary>
+        /// Handles data errors of both grids. Typed text that cannot be converted gets the same
+        /// message as a value out of range. Any other error is shown with its own text.
+        /// </summary>
+        private void dgvProwizja_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            DataGridViewDataErrorContexts zapisKomorki = DataGridViewDataErrorContexts.Parsing | DataGridViewDataErrorContexts.Commit;
+            if ((e.Context & zapisKomorki) == zapisKomorki)
+            {
+                MessageBox.Show("Zakres od 0 do 99 procent");
+                // Without Cancel the grid restores the previous value and ends the edit.
+                e.Cancel = false;
+                return;
+            }
+            MessageBox.Show("Błąd danych: " + e.Exception.Message);
+        }
+
+        /// <summary>
+        /// Index 4 is Prowizja. An emptied cell, or a value above 99 or below 0, brings up a
+        /// message and puts back the text captured when the edit began. For example, typing 150
+        /// when the cell held 5 brings back 5. Text that is not a number is handled earlier, in
+        /// dgvProwizja_DataError.
         /// </summary>
         private void dgvTowary_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
              if (e.ColumnIndex == 4)
             {
-                decimal prowizja;
-                if (!decimal.TryParse(dgvTowary.Rows[e.RowIndex].Cells[e.ColumnIndex].FormattedValue.ToString(), out prowizja) || prowizja > 99 || prowizja < 0)
+                if (!prowizjaPoprawna(dgvTowary.Rows[e.RowIndex].Cells[e.ColumnIndex]))
                 {
                     MessageBox.Show("Zakres od 0 do 99 procent");
 
@@ -276,8 +307,7 @@
         {
             if (e.ColumnIndex == 2)
             {
-                decimal prowizja;
-                if (!decimal.TryParse(dgvGrupy.Rows[e.RowIndex].Cells[e.ColumnIndex].FormattedValue.ToString(), out prowizja) || prowizja > 99 || prowizja < 0)
+                if (!prowizjaPoprawna(dgvGrupy.Rows[e.RowIndex].Cells[e.ColumnIndex]))
                 {
                     MessageBox.Show("Zakres od 0 do 99 procent");
 
